Adding a consumption record and deleting one each carry their own search for the entry with a given product, and adding also updates the running total in two separate spots. The rule for when two records count as the same product is therefore written twice, and a later change to it or to the total could easily reach only one copy. Please have the product match stated once and the total raised in one place when a record is added. While the list holds one entry per product, callers should get the same entries, order, total and return values as today.

AddConsumeRecord and DeleteConsumeRecord both need the collected record whose Products equals a given value, and each walks m_ConsumeRecordList with its own foreach and its own Equals test. In AddConsumeRecord the walk also carries a flag that says whether a match turned up, so that a second block after the loop can decide to append. Both the matching branch and the appending block then add consumeRecord.PayAmount to statisShouldPay. None of this is wrong today, but the match rule lives in two places and the raise of the total in two more.

The cost shows when someone changes either rule. If the match in the add path became looser and the delete path were forgotten, a record could be folded into an entry that a delete by the same name no longer finds. Likewise a change to what the total counts has to be made in both add branches, or new products and repeated products drift apart. DeleteConsumeRecord also removes from the list inside the foreach over that list, which is only safe because it returns immediately, and it needs a comment to say so.

I put the search in one private method, FindByProduct, which returns the first matching entry or null. AddConsumeRecord then becomes a plain choice between folding into the entry found and appending the new record, with a single raise of statisShouldPay after both. DeleteConsumeRecord asks for the entry, and if there is one removes it, lowers the total and returns true. The removal now happens outside any enumeration, so the warning comment has nothing left to warn about and goes. List.Find with an anonymous delegate is enough here, needs no new import and asks nothing of a newer compiler.

I considered dropping the running total and summing PayAmount over the list on demand. That looks simpler, but it is not the same value in every case. If the same object is added twice with PayAmount 5, the first call makes the total 5. The second folds the object into itself, so its PayAmount is 10 by the time the total is raised, and the total becomes 15, while a sum over the list would give 10. That is a quirk, and altering it is a separate decision. A dictionary keyed by product is no better, because FormAddConsumeRecord iterates the list and reads its Count.

That same quirk fixes the order of the statements. The total has to be raised after the fold and not before it, otherwise the second call above would add 5 and give 10. With the raise placed last, the present lines and the new ones both end at 15. For ordinary input the picture is plainer: with "Tea" at Count 2 and PayAmount 10 and a total of 10, adding a separate "Tea" record with Count 1 and PayAmount 5 gives one entry with Count 3 and PayAmount 15 and a total of 15, before and after. Deleting "Tea" then returns true and brings the total to 0 in both versions, and deleting a product that is absent returns false and leaves the total alone.

One difference exists in principle. The present add loop does not stop at a match, so with two entries for the same product it would fold into both and raise the total twice, whereas the new code takes the first only. The field's comment says there is at most one entry per Products value, and adding through this method keeps it so. A caller holding the list could break that by appending directly or by changing Products on a stored record; this probably does not happen, but it should be checked. I note the reliance on the field's comment.

Null handling does not move. The comparison is still called on the stored entry's Products, so a stored null still throws when the search reaches it, and a null search value still matches nothing that is not null. The helper deliberately adds no guard.

A test should pin the fold with its summed fields and total, the append of a second product in order, the delete of a present and an absent product, and the same object added twice ending at 15.

@@ -30,7 +30,7 @@
         decimal statisShouldPay;                   //统计应收总额 
         /// <summary>
         /// Holds at most one entry per Products value, because AddConsumeRecord folds a duplicate
-        /// into the existing entry.
+        /// into the existing entry. FindByProduct relies on this and stops at the first match.
         /// </summary>
         List<ConsumeRecord> m_ConsumeRecordList;    //消费记录列表
 
@@ -110,6 +110,17 @@
         }
 
         /// <summary>
+        /// The one place that decides whether an entry belongs to a product; gives null when none does.
+        /// </summary>
+        private ConsumeRecord FindByProduct(string productName)
+        {
+            return m_ConsumeRecordList.Find(delegate(ConsumeRecord info)
+            {
+                return info.Products.Equals(productName);
+            });
+        }
+
+        /// <summary>
         /// Sends each record with its fields unpacked. The list is not cleared, so a second call
         /// passes the same records again.
         /// </summary>
@@ -136,26 +147,21 @@
             consumeRecord.BoundLogID = m_ConsumeRecord.BoundLogID;
             consumeRecord.PhoneNumber = m_ConsumeRecord.PhoneNumber;
             consumeRecord.LinkmanName = m_ConsumeRecord.LinkmanName;
-            bool flag = false;
-            foreach (ConsumeRecord info in m_ConsumeRecordList)
+            ConsumeRecord existing = FindByProduct(consumeRecord.Products);
+            if (existing != null)
             {
-                if ( info.Products.Equals(consumeRecord.Products))
-                {
-                    flag = true;
-                    info.Count = info.Count + consumeRecord.Count;
-                    info.PayAmount = info.PayAmount + consumeRecord.PayAmount;
-                    info.Points = info.Points + consumeRecord.Points;
-                    info.ShouldPay = info.ShouldPay + consumeRecord.ShouldPay;
-                    info.MemberPayAmount = info.MemberPayAmount + consumeRecord.MemberPayAmount;
-                    info.MemberPayCount = info.MemberPayCount + consumeRecord.MemberPayCount;
-                    statisShouldPay += consumeRecord.PayAmount;
-                }
+                existing.Count += consumeRecord.Count;
+                existing.PayAmount += consumeRecord.PayAmount;
+                existing.Points += consumeRecord.Points;
+                existing.ShouldPay += consumeRecord.ShouldPay;
+                existing.MemberPayAmount += consumeRecord.MemberPayAmount;
+                existing.MemberPayCount += consumeRecord.MemberPayCount;
             }
-            if (!flag)
+            else
             {
                 m_ConsumeRecordList.Add(consumeRecord);
-                statisShouldPay += consumeRecord.PayAmount;
             }
+            statisShouldPay += consumeRecord.PayAmount;
 
             return true;
         }
@@ -166,16 +172,12 @@
         /// </summary>
         public bool DeleteConsumeRecord(string productName)
         {
-            foreach (ConsumeRecord info in m_ConsumeRecordList)
+            ConsumeRecord existing = FindByProduct(productName);
+            if (existing != null)
             {
-                if (info.Products.Equals(productName))
-                {
-                    m_ConsumeRecordList.Remove(info);
-                    statisShouldPay -= info.PayAmount;
-                    // Returning straight after Remove ends the loop before the changed list's
-                    // enumerator is advanced again.
-                    return true;
-                }
+                m_ConsumeRecordList.Remove(existing);
+                statisShouldPay -= existing.PayAmount;
+                return true;
             }
             return false;
         }
